The mail provider step only recognises a provider name when it is spelled exactly as offered. A restored or configured name that differs only in letter case or surrounding spaces is not treated as the provider it plainly means. The built-in provider can then silently turn into a custom server in an unattended setup. An answer of only spaces also counts as a choice.

Names from a backup, a configured answer or the existing wizard settings should match the offered providers regardless of case and outer spaces, and end up in the offered spelling. Blank names should count as no choice. Unknown names should still become Custom.

CheckBeforeRequest settles the provider without asking anyone, so a wrong guess here goes unnoticed until mail fails. The name can come from a restored backup, from the configured answer for this step, or from whatever the wizard settings already hold. In all three cases the code depends on exact spelling, although at least the answer is text that a person probably types into a configuration file.

The restored name is compared with the options through string.Equals without a comparison argument, which is ordinal and case-sensitive. A restored "custom" therefore matches no option, select stays false, and a configured answer can take over even though the backup clearly named an offered provider. The configured answer is copied verbatim into Name, and the only later check on its spelling is MailServerTypes.WellKnownTypes.Contains(k). That lookup is probably ordinal as well, so the built-in provider's name in lower case falls into the last branch and becomes Custom, which is the opposite of what was asked for.

Blank text has a related problem. Both the answer check and the final check use string.IsNullOrEmpty, so an answer of three spaces passes as a real choice. It overwrites the settings with a name of three spaces, and that name then becomes Custom, assuming the well-known list holds no such entry. An empty answer, by contrast, is skipped, and an empty final name gets the built-in default. Nobody who leaves spaces in a field means to select a custom server, so I want both checks to use string.IsNullOrWhiteSpace.

I put the matching rule in one private method, FindOption, which trims the name and compares it with OrdinalIgnoreCase against the names of the offered options. The restored branch uses it directly, because it has to decide there whether the backup wins over the configured answer. The answer branch keeps copying the text as it is, and the final normalisation resolves it. That placement also covers a name that was already in the wizard settings and came through neither branch, which a fix in the answer branch alone would miss.

Loosening only the WellKnownTypes lookup would not be enough. It would let a lower-case name through unchanged, and any later code that compares Name exactly would still fail to recognise it. The normalisation therefore writes the option's own spelling when k differs from it ordinally. When k is already exact, the existing settings object is left alone, so its other fields survive. A respelled name gets a new object with only Name set, just as the Custom fallback does today, so such a name loses nothing that it keeps now.

Take an answer of "custom" with a restored name of "CUSTOM". Under the present lines the restored name matches nothing, the answer is copied, and the result is Custom only because "custom" is presumably unknown. Under the new lines the restored name matches at once and the option's settings are used. With the built-in name in lower case as the answer and nothing restored, the present lines most likely give Custom, while the new ones give the built-in name in its offered spelling. With an answer of three spaces and no settings at all, the result moves from Custom to the built-in default.

Some outcomes should not move. A name that matches no option but is in WellKnownTypes still passes through untouched, and a name in neither place still becomes Custom. One shift in precedence is intended: a restored name in different case now wins over a configured answer, as an exactly spelled one already does. The constructor call in the menu builder needs no adjustment, since the new method is private.

Tests should pin down a lower-case and a space-padded name from each of the three sources, and check that Name comes out in the offered spelling. They should also cover a blank answer that leaves existing settings in place, a blank final name that yields the default, and an unknown name that still yields Custom. One more case should confirm that an exactly spelled name already in the wizard settings keeps the same object.

@@ -2,9 +2,11 @@
  * Settles which outgoing mail provider is used, with BRIVOLIA and Custom on offer.
  * CheckBeforeRequest always returns null after choosing the type itself. PBX edition keys, and
  * restricted keys without a different restored choice, are forced to BRIVOLIA; otherwise a
- * restored name that matches an option is used, then a configured answer for this step's code. The
- * result is then normalised: an empty name becomes BRIVOLIA and a name outside
- * MailServerTypes.WellKnownTypes becomes Custom. RequestData applies a chosen option through
+ * restored name that matches an option is used, then a configured answer for this step's code.
+ * Names match an option regardless of case and surrounding white space. The result is then
+ * normalised: a blank name becomes BRIVOLIA, a name that matches an option gets that option's
+ * spelling, and any other name outside MailServerTypes.WellKnownTypes becomes Custom.
+ * RequestData applies a chosen option through
  * SetOption, which also copies a preset's server address.
  */
 using _BRIVOLIA.Mail;
@@ -45,10 +47,9 @@
             {
                 if (mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpServerSettings))
                 {
-                    // Names are compared ordinally and case-sensitively; a restored name that
-                    // matches no option leaves select false, so the configured answer is tried
-                    // next.
-                    var selectedOption = optionSelector.Options.FirstOrDefault(o => string.Equals(o.SelectedValue.Name, mcws?.SmtpServerSettings?.Name));
+                    // A restored name that matches no option leaves select false, so the
+                    // configured answer is tried next.
+                    var selectedOption = FindOption(mcws.SmtpServerSettings?.Name);
 
                     if (selectedOption != null)
                     {
@@ -64,10 +65,11 @@
             {
                 var smtpServerSettingsCode = settings.SetupConfig.Options?.FirstOrDefault(q => string.Equals(q.Code, RequestCode, StringComparison.Ordinal));
 
-                if (!string.IsNullOrEmpty(smtpServerSettingsCode?.Answer))
+                // An answer of only white space is no choice and is skipped like an empty one.
+                if (!string.IsNullOrWhiteSpace(smtpServerSettingsCode?.Answer))
                 {
-                    // The configured answer is taken verbatim as the name; an unknown name is
-                    // turned into Custom below.
+                    // The configured answer is taken verbatim here; its spelling is settled
+                    // below, where an unknown name is turned into Custom.
                     mcws.SmtpServerSettings = new SmtpServerSettings
                     {
                         Name = smtpServerSettingsCode.Answer
@@ -77,12 +79,25 @@
             }
 
             var k = mcws.SmtpServerSettings?.Name;
-            if (string.IsNullOrEmpty(k))
+            var namedOption = FindOption(k);
+            if (string.IsNullOrWhiteSpace(k))
             {
                 mcws.SmtpServerSettings = new SmtpServerSettings
                 {
                     Name = "BRIVOLIA"
                 };
+            }
+            else if (namedOption != null)
+            {
+                // An exact name keeps its settings object; any other spelling is replaced by
+                // the option's own.
+                if (!string.Equals(k, namedOption.SelectedValue.Name, StringComparison.Ordinal))
+                {
+                    mcws.SmtpServerSettings = new SmtpServerSettings
+                    {
+                        Name = namedOption.SelectedValue.Name
+                    };
+                }
             }
             else if (!MailServerTypes.WellKnownTypes.Contains(k))
             {
@@ -100,6 +115,14 @@
         public override object RequestData(IConsoleWrapper consoleWrapper, SetupSettings settings, string? defaultValue)
         {
             return optionSelector.RequestData(settings, defaultValue, selectedOption => SetOption(settings, selectedOption));
+        }
+
+        // Returns the option whose name equals the given one, ignoring case and surrounding
+        // white space, or null when no option matches.
+        private Option<SmtpServerSettings>? FindOption(string? name)
+        {
+            var trimmedName = name?.Trim();
+            return optionSelector.Options.FirstOrDefault(o => string.Equals(o.SelectedValue.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void SetOption(SetupSettings settings, Option<SmtpServerSettings> option)
